The colour converter only understands the long hex forms, #RRGGBB and #AARRGGBB. The shorthand forms #RGB and #ARGB are common in XAML and CSS-style settings, and today they fall through to opaque white with no sign of failure. A value such as #F00 therefore shows as white instead of red. Convert should accept both shorthand forms and expand each digit the usual way, so #F00 means #FF0000 and #8F00 means #88FF0000. The long forms must parse exactly as before, and malformed input must still fall back to white.

Convert accepts a value only if it is a non-empty string starting with "#". It then branches on the string's length. Nine characters is read as alpha, red, green, blue pairs. Seven characters is read as red, green, blue pairs with alpha left at 255. Any other length throws a FormatException. The empty catch swallows that exception, and execution reaches the final return of opaque white. So a three-digit "#F00" or a four-digit "#8F00" is treated exactly like garbage. The binding shows white, and nothing tells the user the value was rejected rather than meant.

The fix belongs inside the same length dispatch. I will add two more cases. Length 5 means "#ARGB" and length 4 means "#RGB", with alpha defaulting to 255 in the second case just as it does for the seven-character form. Each shorthand digit expands by repeating it, so "F" becomes "FF" and "8" becomes "88". Repeating a nibble is the same as multiplying its value by 17: 0xF times 17 is 255 and 0x8 times 17 is 136. I will put that in a small private static helper that parses one character as hex and scales it. Writing out Substring calls that build a two-character string per channel would also work, but the helper states the rule once and keeps the four new channel lines as short as the existing ones.

I keep parsing through byte.Parse with NumberStyles.HexNumber, as the long-form branches already do, rather than writing character arithmetic by hand. Invalid digits then throw FormatException the same way they do today. The existing empty catch turns that into the white fallback without any new error path. HexNumber allows leading and trailing white space, but a single space on its own is still not a number. So "#F 0" throws and falls back to white, which matches how a bad digit behaves in the long forms.

Some examples, before and after. "#F00" is four characters long. Today it takes the throw branch and returns A=255, R=255, G=255, B=255. With the change it returns A=255, R=255, G=0, B=0. "#8F00" is five characters long. Today it also gives white. Afterwards it gives A=136, R=255, G=0, B=0, and ConvertBack turns that into "#88FF0000". "#80FF0000" and "#FF0000" take the unchanged nine- and seven-character branches and give exactly what they give now.

For edge cases: "#" alone has length 1, and "#FF" and "#FFFFF" have lengths 3 and 6. None of these lengths is handled, so they still reach the throw and come back white. A string that does not start with "#", or is not a string at all, still skips the try block entirely. The new branches read hex[1] through hex[4]. In both shorthand cases the length check guarantees those indexes exist, so no IndexOutOfRangeException can occur, and the catch would swallow one anyway.

ConvertBack does not change. It always writes the full #AARRGGBB form. A shorthand input therefore does not come back in the form it went in: "#F00" converts and returns as "#FFFF0000". This is the same normalisation the existing comment already describes for "#FF0000", so I extend that comment to mention shorthand input rather than teaching ConvertBack to emit short forms. Short output is only possible when each channel's two digits match, and guessing the caller's preferred form would be arbitrary.

Some comments also need to change. The class header says Convert parses "a string", which says nothing about the accepted forms. The comment above the length dispatch names only nine and seven characters. The comment on the final else says "other lengths" fail, which stays true, but it should say that means anything outside the four accepted lengths. I update all three so none of them hides the new forms.

A test should cover "#F00" giving 255/255/0/0 and "#8F00" giving 136/255/0/0. It should check that "#FFF" and "#FFFFFF" produce the same colour, and that "#G00" and "#FF" both return opaque white. Regression cases should confirm that "#80FF0000" still gives A=128, R=255, G=0, B=0 and that non-"#" input still gives white.

@@ -1,7 +1,7 @@
 /*
  * Converts between hex colour strings and Windows.UI.Color for XAML bindings. Convert parses a
- * string into a Color and ConvertBack formats a Color as #AARRGGBB text, and both fall back to
- * opaque white.
+ * #AARRGGBB, #RRGGBB, #ARGB or #RGB string into a Color and ConvertBack formats a Color as
+ * #AARRGGBB text, and both fall back to opaque white.
  */
 using Windows.UI;
 using Microsoft.UI.Xaml.Data;
@@ -21,7 +21,9 @@
                     byte alpha = 255;
                     byte red, green, blue;
                     // Nine characters means #AARRGGBB and seven means #RRGGBB with alpha 255; for
-                    // example, #80FF0000 gives A=128, R=255, G=0, B=0.
+                    // example, #80FF0000 gives A=128, R=255, G=0, B=0. Five characters means the
+                    // shorthand #ARGB and four means #RGB, each digit repeated, so #8F00 gives
+                    // A=136, R=255, G=0, B=0 and #F00 gives A=255, R=255, G=0, B=0.
                     if (hex.Length == 9)
                     {
                         alpha = byte.Parse(hex.Substring(1, 2), System.Globalization.NumberStyles.HexNumber);
@@ -36,10 +38,23 @@
                         green = byte.Parse(hex.Substring(3, 2), System.Globalization.NumberStyles.HexNumber);
                         blue = byte.Parse(hex.Substring(5, 2), System.Globalization.NumberStyles.HexNumber);
                     }
+                    else if (hex.Length == 5)
+                    {
+                        alpha = ParseShortHexDigit(hex[1]);
+                        red = ParseShortHexDigit(hex[2]);
+                        green = ParseShortHexDigit(hex[3]);
+                        blue = ParseShortHexDigit(hex[4]);
+                    }
+                    else if (hex.Length == 4)
+                    {
+                        red = ParseShortHexDigit(hex[1]);
+                        green = ParseShortHexDigit(hex[2]);
+                        blue = ParseShortHexDigit(hex[3]);
+                    }
                     else
                     {
-                        // Other lengths and invalid hex digits both land in the empty catch, which
-                        // falls through to white.
+                        // Lengths other than 9, 7, 5 and 4, and invalid hex digits, all land in
+                        // the empty catch, which falls through to white.
                         throw new FormatException("Invalid hex format");
                     }
 
@@ -58,10 +73,19 @@
         {
             if (value is Windows.UI.Color color)
             {
-                // Alpha is always written, so #FF0000 converted and back becomes #FFFF0000.
+                // Alpha is always written, so #FF0000 converted and back becomes #FFFF0000, and
+                // shorthand input such as #F00 also comes back in the long form #FFFF0000.
                 return $"#{color.A:X2}{color.R:X2}{color.G:X2}{color.B:X2}";
             }
             return "#FFFFFFFF"; // 默认返回完全不透明的白色
         }
+
+        // Expands one shorthand hex digit to a full byte by repeating it, so F becomes FF (255)
+        // and 8 becomes 88 (136). Invalid digits throw FormatException like the long forms do.
+        private static byte ParseShortHexDigit(char digit)
+        {
+            byte nibble = byte.Parse(digit.ToString(), System.Globalization.NumberStyles.HexNumber);
+            return (byte)(nibble * 17);
+        }
     }
 }
